The chat room connects to its server exactly once. If that attempt fails, or the connection drops later, chat and push messages stop until the component is created again. Anything the player sends after that, such as a block report or a nickname change, is queued and never leaves the client. A line whose write fails is lost.

The chat room should recover by itself: keep trying to connect, waiting longer between attempts while the server stays unreachable, log in again each time, and deliver lines that could not be sent. Retrying must stop promptly when the component is destroyed.

Receive makes one pass: it creates a TcpClient, connects, writes the login line, drains queueSend, and reads until ReadLine returns null or something throws. Then it sets isConnected to false and the thread ends. Nothing in that path starts a second attempt, so a server restart or a short network drop silences the chat for as long as this component lives.

The sending side makes this worse, because it looks as though it copes. Send checks isConnected and, when it is false, puts the line into queueSend and returns. That is right before the first connection, since the drain picks the line up. After the connection has ended, the only code that empties the queue has already finished, so the line waits for a reader that no longer exists.

Take a block command sent just after the stream ends. Today isConnected is false, the JSON line goes into queueSend, and it stays there for good. With reconnecting in place the same line takes the same branch, but the next successful connection writes login first and the block line after it. Neither sentBlokcInfo nor updateNickname needs a new signature, so the settings and player screens that call updateNickname carry on as they are.

The loop belongs in the background thread, because that is where the end of a connection is observed. Restarting from Update would mean polling the thread's state and starting a new thread for each attempt, with two of them possibly overlapping. I keep Receive as the thread's entry point, let it own the retry loop, and move the body of one connection into ReceiveOnce. There is still a single thread, and it is the only one that creates clients and removes lines from queueSend.

The wait starts at 1000 ms and doubles up to 30000 ms. Suppose a working connection that has delivered messages drops and the next two attempts are refused at once. The waits are 1000, 2000 and 4000 ms, so attempts fall about 1, 3 and 7 seconds after the drop. If the server stays away, the waits go on to 8000 and 16000 and then hold at 30000. A fixed short delay would be simpler, but every client would keep hammering a server that is trying to come back.

When to reset the delay needs some thought. Resetting on a successful connect is tempting, yet a server that accepts and immediately closes would then be retried every second forever. So ReceiveOnce reports whether at least one line arrived, and only that returns the delay to its minimum. The cost is that a healthy but completely silent connection does not reset it, which at worst means one wait of 30 seconds after a drop.

Write failures matter more once there is a next connection. WriteLine currently swallows the exception after logging it, so neither Send nor the drain knows the line is gone. I make it return a bool and keep the log text. I also pass it the writer to use, because a shared field that changes between connections could otherwise be swapped between the check in Send and the write.

The drain shows the loss clearly. Say three lines A, B and C are queued and the connection breaks as B is written. Today B has already been dequeued, its write fails, C is dequeued and most likely fails too, and then isConnected becomes true on a dead stream. With the new order the drain peeks, writes, and dequeues only after success. A is removed, B stays at the head, and the attempt ends. The next connection sends login, then B, then C. Peeking is safe because Send only appends at the tail.

A failed direct write in Send has a race to respect. By the time the exception surfaces, the background thread may already have reconnected and finished its drain, and simply enqueueing the line would strand it until another drop. So Send ends the failed connection only if its writer is still the current one, then runs again. It either finds no connection and queues the line, or finds a newer one and writes there. Each repeat needs another connection to have come up, so this cannot spin.

That identity check works only if the writer field never points at a finished connection. Disconnect therefore clears writer along with isConnected and the client, all under lockQueue, and ReceiveOnce publishes the new writer in the same locked step that sets isConnected. Otherwise a late failure on the old writer could close a client that is just connecting. Closing the client from Send also matters in its own right, because it ends the blocked read and so starts the reconnect.

Shutdown now has to stop a loop as well as a read. Close sets isClosed, pulses lockQueue and disconnects, all under the lock. The wait between attempts is Monitor.Wait on the same object rather than Thread.Sleep, so a destroyed component does not leave its thread sleeping for up to 30 seconds. Wait also releases the lock, so Send and Update are not held up meanwhile. ReceiveOnce checks isClosed under that lock before it creates a client, which closes the gap where a client could be created just after Close had looked for one.

Login is still built on the background thread from Member.myMember, now once per connection. That suits a reconnect, since the login line carries the name held at that moment. Nickname lines queued while offline follow in the order they were made, so the newest comes last. If Member.myMember is null, the exception lands in the existing catch and the attempt is repeated later instead of ending the thread. An unreachable server now produces one connection log line per failed attempt, which the growing delay keeps modest.

Some limits remain. A write that succeeds locally may still never reach the server, because the protocol as used here has no acknowledgement, so delivery is improved rather than guaranteed. A connection that dies without any signal is noticed only when a read or write fails. It also still has to be checked whether the server replays recent chat after a login; if it does, the chat log would probably show those messages twice after a reconnect.

A test can use a local TcpListener. It should accept, read the login line, send one message, drop the client, and then expect a second login within a few seconds. A block command sent during the gap should arrive exactly once, after that second login. Another case should destroy the component during the wait and confirm that no further connection arrives. A third should accept and close repeatedly without sending anything, and check that the gaps between attempts grow.

@@ -1,6 +1,7 @@
 /*
  * A background thread opens the TCP connection, sends a login line and flushes the lines Send
- * queued before the connection was up. It then reads lines until the stream ends. Received lines
+ * queued while there was no connection. It then reads lines until the stream ends, waits and
+ * connects again, until the component is destroyed. Received lines
  * pass through queueReceived, which lockQueue guards, and Update handles them on the main thread.
  * Push messages go to PushInfo and all others go to ChatLog. isConnected, also guarded by
  * lockQueue, decides whether Send writes a line directly or queues it.
@@ -16,18 +17,23 @@
 /// <summary>
 /// 聊天室客戶端: 以TCP連到聊天室伺服器 (BaseParameters.pathChatroom / portChatroom),
 /// 每行一個JSON. 收到的聊天進 ChatLog, 推播進 PushInfo.
+/// 斷線後會自動重連並重新登入, 斷線期間要送出的訊息於重連後補送.
 /// </summary>
 public class ChatRoom : MonoBehaviour
 {
 	public static ChatRoom chatRoom;
 
-	private TcpClient client;
-	private StreamWriter writer;
+	private const int delayReconnectMin = 1000;	// 第一次重連前等待的毫秒
+	private const int delayReconnectMax = 30000;	// 重連等待的上限毫秒
+
+	private TcpClient client;	// 由 lockQueue 保護
+	private StreamWriter writer;	// 由 lockQueue 保護, 沒有連線時為 null
 	private Thread threadReceive;
 	private readonly Queue<string> queueReceived = new Queue<string>();
-	private readonly Queue<string> queueSend = new Queue<string>();	// 連線前要送出的
+	private readonly Queue<string> queueSend = new Queue<string>();	// 未連線時要送出的
 	private readonly object lockQueue = new object();
 	private bool isConnected;
+	private bool isClosed;	// Close 之後為 true, 不再重連
 
 	void Awake()
 	{
@@ -110,52 +116,109 @@
 	private void Send(JSONObject jsonObj)
 	{
 		string line = jsonObj.ToString();
+		StreamWriter writerNow;
 		lock (lockQueue)
 		{
-			// Checking isConnected and enqueueing under one lock pairs with the drain in Receive.
+			// Checking isConnected and enqueueing under one lock pairs with the drain in ReceiveOnce.
 			// A line is either queued before the drain finishes or written directly after it, so
-			// none is left behind. After the connection ends, lines are only queued.
+			// none is left behind. Without a connection, lines wait for the next one.
 			if (!isConnected)
 			{
 				queueSend.Enqueue(line);
 				return;
 			}
-		}
-		WriteLine(line);
-	}
-
-	private void WriteLine(string line)
+			writerNow = writer;
+		}
+		if (!WriteLine(writerNow, line))
+		{
+			// End the failed connection unless a newer one has replaced it, then send again: the
+			// line is queued, or written directly on the newer connection.
+			lock (lockQueue)
+			{
+				if (writer == writerNow)
+				{
+					Disconnect();
+				}
+			}
+			Send(jsonObj);
+		}
+	}
+
+	private bool WriteLine(StreamWriter writerNow, string line)
 	{
 		try
 		{
 			// The writer lock keeps lines from the main thread and the receive thread from
-			// interleaving. A write error is logged and that line is lost.
-			lock (writer)
-			{
-				writer.Write(line);
-				writer.Write('\n');
-				writer.Flush();
-			}
+			// interleaving. A write error is logged and returns false, so the caller keeps the line.
+			lock (writerNow)
+			{
+				writerNow.Write(line);
+				writerNow.Write('\n');
+				writerNow.Flush();
+			}
+			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.Log("聊天室送出失敗..." + e.Message);
-		}
-	}
-
-	// 背景執行緒: 連線, 登入, 收訊息
+			return false;
+		}
+	}
+
+	// 背景執行緒: 連線, 斷線後等待再重連, 直到 Close
 	private void Receive(string host, int port)
 	{
+		int delay = delayReconnectMin;
+		while (true)
+		{
+			// Only a received line resets the delay. A server that accepts and drops the connection
+			// without sending anything is still retried more and more slowly.
+			if (ReceiveOnce(host, port))
+			{
+				delay = delayReconnectMin;
+			}
+			lock (lockQueue)
+			{
+				if (!isClosed)
+				{
+					// Wait releases lockQueue meanwhile, and Close ends it early.
+					Monitor.Wait(lockQueue, delay);
+				}
+				if (isClosed)
+				{
+					return;
+				}
+			}
+			delay = Math.Min(delay * 2, delayReconnectMax);
+		}
+	}
+
+	// 一次連線: 連線, 登入, 補送, 收訊息. 有收到訊息時回傳 true
+	private bool ReceiveOnce(string host, int port)
+	{
+		bool isReceived = false;
 		try
 		{
-			client = new TcpClient();
-			client.Connect(host, port);
-			NetworkStream stream = client.GetStream();
-			writer = new StreamWriter(stream, new UTF8Encoding(false));
+			TcpClient clientNow;
+			lock (lockQueue)
+			{
+				if (isClosed)
+				{
+					return false;
+				}
+				clientNow = new TcpClient();
+				client = clientNow;
+			}
+			clientNow.Connect(host, port);
+			NetworkStream stream = clientNow.GetStream();
+			StreamWriter writerNow = new StreamWriter(stream, new UTF8Encoding(false));
 			StreamReader reader = new StreamReader(stream, Encoding.UTF8);
 			// Login is written before any queued command. NewCommand reads Member.myMember here,
 			// on the background thread.
-			WriteLine(NewCommand("login").ToString());
+			if (!WriteLine(writerNow, NewCommand("login").ToString()))
+			{
+				return false;
+			}
 			while (true)
 			{
 				string line;
@@ -163,16 +226,27 @@
 				{
 					if (queueSend.Count == 0)
 					{
-						isConnected = true;
+						writer = writerNow;
+						isConnected = !isClosed;
 						break;
 					}
-					line = queueSend.Dequeue();
-				}
-				WriteLine(line);
+					line = queueSend.Peek();
+				}
+				// A line leaves the queue only once it is written, so a failure keeps it for the
+				// next connection.
+				if (!WriteLine(writerNow, line))
+				{
+					return false;
+				}
+				lock (lockQueue)
+				{
+					queueSend.Dequeue();
+				}
 			}
 			string received;
 			while ((received = reader.ReadLine()) != null)
 			{
+				isReceived = true;
 				lock (lockQueue)
 				{
 					queueReceived.Enqueue(received);
@@ -183,12 +257,13 @@
 		{
 			Debug.Log("聊天室連線中斷..." + e.Message);
 		}
-		// Runs after the read loop ends or after any connection error, so later Send calls queue
-		// their lines instead of writing them.
-		lock (lockQueue)
-		{
-			isConnected = false;
-		}
+		finally
+		{
+			// Runs after the read loop ends or after any connection error, so later Send calls queue
+			// their lines for the next connection.
+			Disconnect();
+		}
+		return isReceived;
 	}
 
 	private void ReceivedLine(string line)
@@ -224,14 +299,27 @@
 	{
 		lock (lockQueue)
 		{
+			// The pulse wakes the background thread if it is waiting to reconnect.
+			isClosed = true;
+			Monitor.PulseAll(lockQueue);
+			Disconnect();
+		}
+	}
+
+	// 結束目前的連線, 不影響之後的重連
+	private void Disconnect()
+	{
+		lock (lockQueue)
+		{
 			isConnected = false;
-		}
-		if (client != null)
-		{
-			// Closing the client also closes its stream, which ends the blocked read in the
-			// background thread.
-			client.Close();
-			client = null;
+			writer = null;
+			if (client != null)
+			{
+				// Closing the client also closes its stream, which ends the blocked read in the
+				// background thread.
+				client.Close();
+				client = null;
+			}
 		}
 	}
 }
